The tracker can only send events. There is no way to attach custom variables such as a play mode or a store area to what it reports. That kind of grouping is what makes the data useful for splitting visitors and sessions.

The event text is also packed into its star-separated format unescaped. A name such as "Save*Load" reads as two fields on the receiving side.

Callers should be able to set, replace and clear custom variables in the five standard slots, with visitor, session or page scope. Those variables should go out with the tracking request, and event parts should be escaped so they arrive intact.

Today the only structured payload the tracker can send is an event. BuildUrl writes the utme parameter only when data.EventData is not null. It builds 5(name*action*label)(value) from the three strings, using an empty string for null, then passes the whole thing through Uri.EscapeDataString. There is nothing for custom variables. A notification without an event carries no utme at all, so a page view can never say which mode or area the player was in.

The same block has a quieter flaw. The star, the parentheses and the apostrophe are structural inside utme, but the event parts go in raw. Take Name "Save*Load", Action "Open", a null Label and a null Value. Today that gives 5(Save*Load*Open*)() before escaping, which a reader of the format splits into four parts instead of three.

The class already has EncodeX10, which applies exactly the marker escaping the format expects: ' to '0, ) to '1, * to '2 and ! to '3. But EncodeX10 also runs Uri.EscapeUriString. Since BuildUrl escapes the finished utme string once more, calling EncodeX10 on each part would escape percent signs twice. So I split the work. A new EscapeX10 does only the marker replacement and keeps the ordering comment that explains why the apostrophe goes first. EncodeX10 becomes EscapeUriString over EscapeX10. Its result is unchanged: null or empty still gives an empty string, and any other text gets the same replacements followed by the same URI escaping. Its comment stays true.

With that helper the event reads 5(Save'2Load*Open*)(). Event parts with none of the four marker characters come out byte for byte as before, because EscapeX10 leaves them alone and returns an empty string for null just as the old ?? String.Empty did. That covers the usual case, such as Name "Menu", Action "Open", Label null and Value 3, which still gives 5(Menu*Open*)(3).

For custom variables I follow the slot model of the classic protocol: slots 1 to 5, each holding a name, a value and a scope. Visitor is 1, session is 2 and page is 3, and the number is written as-is into the scope list. The state belongs to the instance and not to a static like SessionCount. An instance already carries its own AccountId and HostName, so two trackers pointed at different accounts should not leak variables into each other.

The public surface is a SetCustomVariable(index, name, value, scope) method, a ClearCustomVariable(index) method, a MaxCustomVariables constant and a nested CustomVariableScope enum. Users have to call these by name. An index outside 1 to 5 throws ArgumentOutOfRangeException, and so does a scope outside the three defined values. An empty or null name throws ArgumentException, because a nameless slot cannot be represented in the name list. A null value is stored as an empty string. Setting a slot again replaces it.

The utme assembly moves into its own method, BuildUtme, which returns the unescaped text. It writes the event part first, if there is one, then 8(names)9(values)11(scopes) if any slot is filled. BuildUrl appends &utme= only when that text is non-empty, still through Uri.EscapeDataString. It then appends gaq=1 and utmt=event only when there is an event. With an event present, the order of utme, gaq and utmt is the same as today. Without one, a notification that has custom variables now carries utme and stays a plain page view, which is the point of the feature.

Empty slots need care. The format lists filled slots in order and separates them with stars. When a slot does not directly follow the previous written one, its entry carries the slot number and an exclamation mark. With slot 1 Mode=Kids at session scope and slot 3 Area=Store at page scope, the text is 8(Mode*3!Area)9(Kids*3!Store)11(2*3!3). The first filled slot gets a prefix only if it is not slot 1. For example, only slot 2 filled gives 8(2!x)9(2!y)11(2!1). Names and values go through EscapeX10, so a star in a value cannot break the list. Scopes are plain integers. I format the slot number with CultureInfo.InvariantCulture, as GenerateTimestamp does with its numbers.

Page scope means the variable describes the page being reported, not the later ones. So after BuildUrl has taken its snapshot, Notify drops every page-scoped slot, while visitor and session slots stay until they are cleared or replaced. In the example above, the next notification carries only 8(Mode)9(Kids)11(2). If BuildUrl throws, the page slots are not dropped. That seems right, since nothing went out.

Notify now reads and changes instance state, and SendRequest's callbacks may run on other threads, so callers might well set variables from more than one thread. I guard the slot array with a private lock object. Set and Clear take the lock, and Notify holds it across building the URL and dropping the page slots. The snapshot and the clearing are therefore atomic with respect to a concurrent set. SendRequest runs outside the lock, so the network call never holds it. BuildUtme assumes the caller holds the lock, and its comment says so.

I considered putting custom variables on AnalyticData instead. That type is defined elsewhere and is probably shared with other code, and visitor and session variables outlive a single notification anyway. They fit naturally on the tracker instance that already carries account and host.

Existing callers keep working. A caller that builds a GoogleAnalytics with AccountId and HostName and calls Notify without setting any variable gets the same URL as today, unless an event part contains one of the four marker characters. In that case the part now arrives escaped, which is the intended fix. The header comment has to change. It currently says the only state kept between calls is _ticks, which stops being true once the instance holds slots, and it should mention that the query also draws on the custom variables.

Tests should pin down several things. First, the gap-numbering form for non-consecutive slots and for a first slot above 1. Second, that page slots vanish after one Notify while session and visitor slots remain. Third, that the escaping of a star or apostrophe inside an event name and inside a custom variable value follows the apostrophe-first order. Fourth, that no utme appears at all when there is neither an event nor a variable. Fifth, the exceptions for index 0, index 6 and an empty name.

@@ -1,10 +1,11 @@
 /*
  * Reports analytic data by requesting a tracking image URL whose query string carries the data.
- * Notify has BuildUrl assemble the query from the AnalyticData, the instance's AccountId and
- * HostName, the console language and the host content size. SendRequest then fires the URL
- * asynchronously and throws the response away. SessionCount is static and shared by every
- * instance; it starts at 1, changes only through SetGASessionCount, and ends every __utma value.
- * The only other state kept between calls is _ticks, which makes each random value differ.
+ * Notify has BuildUrl assemble the query from the AnalyticData, the instance's AccountId,
+ * HostName and custom variables, the console language and the host content size. SendRequest
+ * then fires the URL asynchronously and throws the response away. SessionCount is static and
+ * shared by every instance; it starts at 1, changes only through SetGASessionCount, and ends
+ * every __utma value. Besides the custom variable slots of each instance, the only other state
+ * kept between calls is _ticks, which makes each random value differ.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,34 @@
         public string HostName { get; set; }
 
         /// <summary>
+        /// Number of custom variable slots; slots are numbered from 1 to this value.
+        /// </summary>
+        public const int MaxCustomVariables = 5;
+
+        /// <summary>
+        /// How long a custom variable lasts; the numbers are the ones written into utme.
+        /// </summary>
+        public enum CustomVariableScope
+        {
+            Visitor = 1,
+            Session = 2,
+            Page = 3
+        }
+
+        class CustomVariable
+        {
+            public string Name;
+            public string Value;
+            public CustomVariableScope Scope;
+        }
+
+        /// <summary>
+        /// Slot i is held at index i - 1; a null entry is an empty slot.
+        /// </summary>
+        readonly CustomVariable[] _customVariables = new CustomVariable[MaxCustomVariables];
+        readonly object _customVariablesLock = new object();
+
+        /// <summary>
         /// Zero and negative counts are ignored, so SessionCount never falls below 1.
         /// </summary>
         public static void SetGASessionCount(int count)
@@ -56,12 +85,60 @@
         }
 
         /// <summary>
+        /// Stores a custom variable in a slot from 1 to MaxCustomVariables, replacing what the slot
+        /// held. Visitor and session variables go with every later notification; page variables go
+        /// with the next notification only. A null value is sent as an empty string.
+        /// </summary>
+        public void SetCustomVariable(int index, string name, string value, CustomVariableScope scope)
+        {
+            if (index < 1 || index > MaxCustomVariables)
+                throw new ArgumentOutOfRangeException("index");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A custom variable needs a name.", "name");
+            if (scope < CustomVariableScope.Visitor || scope > CustomVariableScope.Page)
+                throw new ArgumentOutOfRangeException("scope");
+
+            lock (_customVariablesLock)
+            {
+                _customVariables[index - 1] = new CustomVariable
+                {
+                    Name = name,
+                    Value = value ?? String.Empty,
+                    Scope = scope
+                };
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot from 1 to MaxCustomVariables; an empty slot sends nothing.
+        /// </summary>
+        public void ClearCustomVariable(int index)
+        {
+            if (index < 1 || index > MaxCustomVariables)
+                throw new ArgumentOutOfRangeException("index");
+
+            lock (_customVariablesLock)
+            {
+                _customVariables[index - 1] = null;
+            }
+        }
+
+        /// <summary>
         /// The send is asynchronous, so Notify returns before the network work ends and reports no
-        /// failure from the response.
+        /// failure from the response. Page-scoped custom variables are dropped once the URL is built.
         /// </summary>
         public void Notify(AnalyticData data)
         {
-            string url = BuildUrl(data);
+            string url;
+            lock (_customVariablesLock)
+            {
+                url = BuildUrl(data);
+                for (int i = 0; i < MaxCustomVariables; i++)
+                {
+                    if (_customVariables[i] != null && _customVariables[i].Scope == CustomVariableScope.Page)
+                        _customVariables[i] = null;
+                }
+            }
             SendRequest(url);
         }
 
@@ -128,27 +205,14 @@
             url.Append("?utmwv=4.7.2");
             url.AppendFormat("&utmac={0}", AccountId);
             url.AppendFormat("&utmn={0}", GetRandomString());
-            // The event is packed as 5(name*action*label)(value), with missing parts left empty;
-            // for example Name "Menu", Action "Open", Label null and Value 3 give 5(Menu*Open*)(3)
-            // before escaping, and a null Value gives a trailing ().
+            // utme carries the event and the custom variables; it is left out when both are absent.
+            string utme = BuildUtme(data);
+            if (utme.Length > 0)
+            {
+                url.AppendFormat("&utme={0}", Uri.EscapeDataString(utme));
+            }
             if (data.EventData != null)
             {
-                StringBuilder sbEvent = new StringBuilder();
-                sbEvent.AppendFormat("5({0}*{1}*{2})",
-                    data.EventData.Name ?? String.Empty,
-                    data.EventData.Action ?? String.Empty,
-                    data.EventData.Label ?? String.Empty
-                    );
-                if (data.EventData.Value != null)
-                {
-                    sbEvent.AppendFormat("({0})", data.EventData.Value.Value);
-                }
-                else
-                {
-                    sbEvent.Append("()");
-                }
-
-                url.AppendFormat("&utme={0}", Uri.EscapeDataString(sbEvent.ToString()));
                 url.AppendFormat("&gaq=1");
                 url.AppendFormat("&utmt=event");
             }
@@ -236,6 +300,64 @@
         }
 
         /// <summary>
+        /// Builds the unescaped utme value: the event part first, then the custom variable names
+        /// (8), values (9) and scopes (11). The caller holds _customVariablesLock.
+        /// </summary>
+        string BuildUtme(AnalyticData data)
+        {
+            StringBuilder utme = new StringBuilder();
+            // The event is packed as 5(name*action*label)(value), with missing parts left empty;
+            // for example Name "Menu", Action "Open", Label null and Value 3 give 5(Menu*Open*)(3),
+            // and a null Value gives a trailing (). Marker characters in the parts are escaped, so
+            // Name "Save*Load" is written as Save'2Load.
+            if (data.EventData != null)
+            {
+                utme.AppendFormat("5({0}*{1}*{2})",
+                    EscapeX10(data.EventData.Name),
+                    EscapeX10(data.EventData.Action),
+                    EscapeX10(data.EventData.Label)
+                    );
+                if (data.EventData.Value != null)
+                {
+                    utme.AppendFormat("({0})", data.EventData.Value.Value);
+                }
+                else
+                {
+                    utme.Append("()");
+                }
+            }
+
+            // Filled slots are written in order; a slot that does not follow the one written before
+            // it carries its number and "!" in front. For example slot 1 Mode=Kids (session) and
+            // slot 3 Area=Store (page) give 8(Mode*3!Area)9(Kids*3!Store)11(2*3!3).
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            StringBuilder scopes = new StringBuilder();
+            int previous = 0;
+            for (int i = 0; i < MaxCustomVariables; i++)
+            {
+                CustomVariable variable = _customVariables[i];
+                if (variable == null)
+                    continue;
+                int slot = i + 1;
+                string prefix = slot == previous + 1
+                    ? String.Empty
+                    : slot.ToString(CultureInfo.InvariantCulture) + "!";
+                string separator = names.Length > 0 ? "*" : String.Empty;
+                names.Append(separator).Append(prefix).Append(EscapeX10(variable.Name));
+                values.Append(separator).Append(prefix).Append(EscapeX10(variable.Value));
+                scopes.Append(separator).Append(prefix)
+                      .Append(((int)variable.Scope).ToString(CultureInfo.InvariantCulture));
+                previous = slot;
+            }
+            if (names.Length > 0)
+            {
+                utme.AppendFormat("8({0})9({1})11({2})", names, values, scopes);
+            }
+            return utme.ToString();
+        }
+
+        /// <summary>
         /// The request object is passed as the async state so the callback can recover it and end
         /// the call. The callback reads the body to the end and disposes it, and it swallows any
         /// exception. An exception thrown by Create or BeginGetResponse itself is not caught here
@@ -281,6 +403,15 @@
         /// </summary>
         static string EncodeX10(string text)
         {
+            return Uri.EscapeUriString(EscapeX10(text));
+        }
+
+        /// <summary>
+        /// Escapes the four marker characters with an apostrophe code without URI-escaping; null
+        /// or empty input gives an empty string.
+        /// </summary>
+        static string EscapeX10(string text)
+        {
             if (String.IsNullOrEmpty(text))
             {
                 return String.Empty;
@@ -291,7 +422,6 @@
             text = text.Replace(")", "'1");
             text = text.Replace("*", "'2");
             text = text.Replace("!", "'3");
-            text = Uri.EscapeUriString(text);
             return text;
         }
 
